The assay choice dialog can open in, or drop into, a state where there is no usable field. If two fields of a dataset share an assay name, loading stops with an error and the later fields are missing. If the requested table is not matched by its rebuilt display text, no dataset is selected and the field list stays empty. Every field should be selectable, with shared names told apart by their field name and unique names shown as today. The requested dataset should be preselected reliably, falling back to one of the same survey, then to the first entry.

Both problems come from treating display text as if it were an identity. The field list uses the assay name as the key of assayfielddict, and the constructor finds the requested dataset by rebuilding a caption and comparing it with the combo items. Each works while the text is unique and built the same way on both sides, and each leaves the dialog without a usable choice when it is not. I treat them as one piece of work, because the user meets the same result: no field selected.

In LoadData the loop calls assayfielddict.Add(assay.Name, assay.FieldName) and then adds the name to cbField. Add throws on a repeated key, so the second assay with the same name ends the loop. The existing comment admits this: the exception lands in the catch with the list partly filled. The steps after the loop, starting with the drop-down width and the check that leads to a default field, are skipped as well.

Take three assays in this order: Au with field AU_FA, Au with field AU_ICP, and Cu with field CU. Today the first goes in, the second throws, and Cu is never reached. The combo holds one entry, Au, with nothing selected by the load, and the user sees an error. With the new code the combo holds "Au (AU_FA)", "Au (AU_ICP)" and "Cu", in that order, and the default selection runs normally.

I append the field name only where a name is shared by different fields. Qualifying every entry would be simpler, but it would change the text for every dataset that works today, and the form also appears to save its control values, so a changed caption could probably unsettle a remembered choice. Keeping only the first of the repeated names would stop the error too, but it would silently hide a column the user may want.

To know whether a name is shared I have to look at all the assays before labelling the first one, so the new method makes two passes. The first remembers the first field seen for each name and notes a name when a different field turns up under it. The second builds the labels and fills the dictionary and the combo together. A null name still throws, as it does now, but in the first pass, before anything has been added, so the list is empty rather than half filled.

Two smaller cases need care. If the same name and field occur twice, that is one choice, so it appears once under its plain name. And a real assay could be called exactly "Au (AU_FA)", which would collide with a built label. The second pass therefore keeps appending the field name while the label is taken by another field. The label grows each time, so that loop ends, and the dictionary never receives a duplicate key.

I considered putting small objects in cbField instead of strings, each carrying its field name. That would remove the need for unique keys, but the captions would still be ambiguous to the person choosing. It would also change what the form's shared helpers find in the combo, and those would have to be checked. Strings in the combo and assayfielddict as the map keep the rest of the dialog on its present terms.

The dataset side is more roundabout. The constructor fetches the objects for the survey, compares each name with tablename, builds Description, a hyphen and the survey's Name, and then looks for a combo item with exactly that text. Any difference between that caption and the one in the combo means no selection. The existing comment says so: nothing is selected and the field list stays empty. Because both arguments were given, the else branch is not taken either.

As an example, suppose the combo shows "Soil-North" for table SOIL_A, and the caller hands in a survey with the same ID whose Name reads "North " with a trailing space. Today the rebuilt text is "Soil-North " and no item equals it, so the dialog opens blank. The new lookup goes from each combo item to its object in systemobjdict, compares RefID with the survey's ID and Name with the table, and selects "Soil-North" whatever the captions look like.

systemobjdict is the right source because the dataset handler already depends on it: it is keyed by the combo text and holds the very objects on offer. The separate query by survey and the release that follows it are then no longer needed in the constructor. I keep the case-insensitive comparison, but use an ordinal one instead of lowering both strings, so it no longer depends on the user's culture. For ordinary table names the answer is the same.

When the survey has datasets in the combo but not the requested table, I fall back to the first of that survey. This matters for a real caller: GeochemistryArcMapUtil passes a variable named description as the third argument. Whether it holds a table name or a caption has to be checked there, but in the second case a strict match fails, and a dataset of the right survey is a far better start than a blank dialog or an unrelated survey.

If the survey has nothing on offer, the lookup returns -1 and the constructor goes into its else branch, the one its summary describes as choosing the first entry. The same happens when the survey is null or the table name is empty, so those openings keep their present behaviour; I deliberately do not apply the survey fallback when only a survey is given. The summary needs the extra case spelled out, and the comment in LoadData about duplicates has to go because it stops being true.

Callers do notice one thing. In the unmatched case CurrentTable keeps the passed text today until the user picks something, whereas the preselected entry now goes through cbDataset_SelectedIndexChanged and replaces both survey and table. GeochemistryArcMapUtil reads CurrentSurvey and CurrentTable back alongside SelectedField, so it receives values that belong together. SelectedField still yields a field name and never the qualified caption, since the dictionary maps each label to the plain FieldName.

A test should pin the labels first: the Au, Au, Cu case with its order and the field name behind each label, a list of unique names shown unchanged, an exact repeat shown once, and the collision with a name that already looks qualified. For the dataset it should cover a match that differs only in letter case, a survey whose name differs from the caption, an unknown table in a known survey, a survey with no entries, and an empty table name. An empty combo should still open without selecting anything.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// survey and tablename may be null or empty. When both are given, the matching dataset is
-        /// preselected; otherwise the first entry is.
+        /// preselected, or the first dataset of that survey when the table is not offered. In all
+        /// other cases the first entry is preselected.
         /// </summary>
         public AssayChoiceGUI(IMxDocument m_doc, Survey survey, string tablename)
         {
@@ -65,36 +66,12 @@
             this.systemobjdict = DataSourceFactory.GetDataSourceWorkspace()
                 .LoadDatasetComboBox(cbDataset, infotypes);
             cbDataset.UpdateDropDownWidth();
-            if (this.survey != null && !string.IsNullOrEmpty(this.tablename))
-            {
-                var objs = DataSourceFactory.GetDataSourceWorkspace().GetSystemObjByRefID(this.survey.ID);
-                foreach (var obj in objs)
-                {
-                    var objname = obj.Name;
-                    // Table names compare case-insensitively, and the combo text is rebuilt as
-                    // Description-SurveyName to find the matching item.
-                    if (tablename.ToLower().Equals(objname.ToLower()))
-                    {
-                        var description = obj.Description;
-                        var sysname =  description + "-" + this.survey.Name;
-                        for (int i = 0; i < cbDataset.Items.Count; i++)
-                        {
-                            if (cbDataset.Items[i].ToString().Equals(sysname))
-                            {
-                                // Selecting the item goes through cbDataset_SelectedIndexChanged,
-                                // which reloads survey, tablename and the field list from the
-                                // chosen entry. If no item matches, nothing is selected and the
-                                // field list stays empty.
-                                cbDataset.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        
-                    }
-                }
-                // Hands the looked-up objects back to ConfigurationUtil once the match loop is
-                // done.
-                ConfigurationUtil.ReleaseSystemObj(objs);
+            int datasetindex = FindDatasetIndex(survey, tablename);
+            if (datasetindex >= 0)
+            {
+                // Selecting the item goes through cbDataset_SelectedIndexChanged, which reloads
+                // survey, tablename and the field list from the chosen entry.
+                cbDataset.SelectedIndex = datasetindex;
             }
             else
             {
@@ -134,18 +111,12 @@
         {
             try
             {
-                // Both collections are cleared so switching datasets does not mix fields. A
-                // duplicate assay name makes Add throw, which lands in the catch below with the
-                // list partly filled.
+                // Both collections are cleared so switching datasets does not mix fields.
                 this.assayfielddict.Clear();
                 this.cbField.Items.Clear();
                 List<Assay> assays = DataSourceFactory.GetDataSourceWorkspace().GetSubAssayOfSurvey(this.survey, tablename);
 
-                foreach (Assay assay in assays)
-                {
-                    assayfielddict.Add(assay.Name,assay.FieldName);
-                    this.cbField.Items.Add(assay.Name);
-                }
+                this.FillFieldList(assays);
 
                 cbField.UpdateDropDownWidth();
                 if (this.cbField.Items.Count>0)
@@ -161,6 +132,45 @@
                     exception.Message + exception.StackTrace, MessageType.Error);
             }
         }
+        /// <summary>
+        /// Fills assayfielddict and cbField in the given order. A name shared by different fields
+        /// is shown with its field name appended, so that every field can be chosen.
+        /// </summary>
+        private void FillFieldList(List<Assay> assays)
+        {
+            var firstfields = new Dictionary<string, string>();
+            var sharednames = new List<string>();
+            foreach (Assay assay in assays)
+            {
+                string knownfield;
+                if (!firstfields.TryGetValue(assay.Name, out knownfield))
+                {
+                    firstfields.Add(assay.Name, assay.FieldName);
+                }
+                else if (knownfield != assay.FieldName)
+                {
+                    sharednames.Add(assay.Name);
+                }
+            }
+
+            foreach (Assay assay in assays)
+            {
+                string suffix = " (" + assay.FieldName + ")";
+                string label = sharednames.Contains(assay.Name) ? assay.Name + suffix : assay.Name;
+                string usedfield;
+                // Another assay may already be named like a label built here.
+                while (assayfielddict.TryGetValue(label, out usedfield) && usedfield != assay.FieldName)
+                {
+                    label += suffix;
+                }
+                if (!assayfielddict.ContainsKey(label))
+                {
+                    assayfielddict.Add(label, assay.FieldName);
+                    this.cbField.Items.Add(label);
+                }
+            }
+        }
+
         /// <summary>
         /// Check and update the selected items on the map layer.
         /// </summary>
@@ -238,6 +248,38 @@
                 this.rbAll.Checked = false;
                 this.rbSelected.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given table of the survey, else of the survey's first
+        /// dataset. Returns -1 when the survey has no entry or an argument is missing.
+        /// </summary>
+        private int FindDatasetIndex(Survey wantedsurvey, string wantedtable)
+        {
+            int surveyindex = -1;
+            if (wantedsurvey == null || string.IsNullOrEmpty(wantedtable))
+            {
+                return surveyindex;
+            }
+            for (int i = 0; i < cbDataset.Items.Count; i++)
+            {
+                SystemObj obj;
+                if (!this.systemobjdict.TryGetValue(cbDataset.Items[i].ToString(), out obj) ||
+                    obj.RefID != wantedsurvey.ID)
+                {
+                    continue;
+                }
+                // Table names compare case-insensitively.
+                if (string.Equals(obj.Name, wantedtable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (surveyindex < 0)
+                {
+                    surveyindex = i;
+                }
+            }
+            return surveyindex;
         }
 
         private void cbDataset_SelectedIndexChanged(object sender, EventArgs e)
